Huge mushroom caps pick their face textures from metadata 1 to 9, laid out as a three-by-three grid, but the block only reads that layout. Code that builds a cap has to repeat the numbering by hand, and a wider cap has no obvious mapping. Let callers get the right value for a position in a square cap of any width from two blocks up, with impossible positions rejected. Existing rendering must stay as it is.

The numbering that GetFace works from is described in its comment: 1 to 3 put cap on Back, 7 to 9 on Front, 1, 4 and 7 on Left, 3, 6 and 9 on Right, always with Top. That goes one way only, from a value to textures. Whoever builds a cap needs the other way, from a position to a value, and nothing offers it here. Such code probably lives in map generation, and it would have to copy the table, where a swapped row or column shows pores on an outer side.

The copy is also easy to get wrong once the cap is wider than three. Take a cap five blocks wide and the block at column 4, row 0, counting from the Left and Back edges. The obvious formula of one plus three times the row plus the column gives 5, and by the comment 5 belongs to none of the four side groups, so the corner gets cap on Top alone. The right value is 3, with cap on Top, Right and Back. What matters is whether the block is on the first edge, the last edge or in between, not its raw index.

So I add a static GetCapMetadata that takes column, row and size, reduces each index to 0, 1 or 2, and combines them as one plus three times the grid row plus the grid column. Static fits because the numbering does not depend on the block id or on loaded textures. I consider taking four booleans for the exposed sides instead, but that lets a caller ask for Left and Right together, which no value from 1 to 9 expresses. Column and row match the grid and leave the caller to decide which world axis each one follows.

A width of one has the same problem: its only block is on both edges at once. I reject any size below 2 with ArgumentOutOfRangeException rather than return a value with a missing side. Columns and rows outside the cap are refused in the same way, since treating them as middle blocks would hide a loop that runs too far. Width two works naturally, because every block is a corner and the results are 1, 3, 7 and 9.

GetFace keeps its behaviour; I only extend its comment to say that the new method mirrors the table, so that whoever renumbers one looks at the other. A test should pin all nine values for size 3, the four corners for size 2, and for size 5 the corner above plus column 2, row 4, which gives 8, and the centre, which gives 5. It should also check that size 1, column -1 and a row equal to size throw. Feeding the size 3 results back through GetFace would guard the agreement between both directions.

@@ -33,7 +33,8 @@
 		{
 			// Values 1 to 3 add cap on Back, 7 to 9 on Front, 1, 4 and 7 on Left, and 3, 6 and 9
 			// on Right, always together with Top. For example, 3 gives cap on Top, Right and Back
-			// and pores elsewhere.
+			// and pores elsewhere. GetCapMetadata maps a cap position back to these values, so the
+			// two have to change together.
 			switch (metadata)
 			{
 				// Metadata 0 shows pores on all six faces.
@@ -98,6 +99,34 @@
 			return _textureHugeMushroomPores;
 		}
 
+		// Returns the metadata (1 to 9) for a block in the top layer of a square cap that is size
+		// blocks wide. Column 0 is the Left edge and row 0 is the Back edge; blocks away from the
+		// edges get the middle values, so caps wider than three work too.
+		public static byte GetCapMetadata(int column, int row, int size)
+		{
+			// A cap one block wide would need cap on opposite sides, which no value from 1 to 9 has.
+			if (size < 2)
+				throw new System.ArgumentOutOfRangeException("size");
+			if (column < 0 || column >= size)
+				throw new System.ArgumentOutOfRangeException("column");
+			if (row < 0 || row >= size)
+				throw new System.ArgumentOutOfRangeException("row");
+
+			int gridColumn = 1;
+			if (column == 0)
+				gridColumn = 0;
+			else if (column == size - 1)
+				gridColumn = 2;
+
+			int gridRow = 1;
+			if (row == 0)
+				gridRow = 0;
+			else if (row == size - 1)
+				gridRow = 2;
+
+			return (byte)(1 + gridRow * 3 + gridColumn);
+		}
+
 		public override string GetName(byte metadata = 0x00)
 		{
 			// Only id 99 yields the brown name; every other id gets the red name, whatever the
